Sprites that animate, expire or float away on their own only get that behaviour if their name matches one of three strings tested inside Update ("Death…", "Tomato Splat", "Gem…"). The frame rates, lifetimes and rise speed are magic numbers in that method. Any new effect needs another hand-written name check in the base class. I want timed animation, a fixed lifetime and the drift after collection to be general settings that any sprite or definition can carry. The three existing named effects must keep exactly their current timing, including when a sprite is renamed after construction.

Today Update increments AliveTime and then runs three name tests in a row. A name longer than five characters that starts with "Death" is killed once AliveTime exceeds 40. "Tomato Splat" steps Frame on every sixth update and is killed when AliveTime reaches 30. A name longer than three characters that starts with "Gem" does one of two things. With collisions off, it rises one unit per update and dies after update 60. Otherwise it steps Frame every tenth update and wraps it back to 0 once it passes 2. Each rule is a mix of a name test, a modulo, a frame range and a kill threshold. None of those pieces can be used by any other sprite.

The cause is that the base class has no idea of animation or lifetime. All it has is Frame and AliveTime, so every timed behaviour has to be written in place and keyed on a string. A new fading effect or a looping pickup would mean another Substring check in Sprite.Update. The numbers also live only inside those branches, so nothing outside can ask how long a splat lasts or slow a gem down.

I am turning the three rules into data. The animation settings are a step delay in updates (0 means off), a first and last frame, and a loop flag that decides between wrapping to the first frame and holding on the last. The lifetime is an update count at which the sprite is killed, with 0 meaning it lives until killed. The float covers the gem's collected state: once DoCollisions is off, a non-zero float speed stops the animation, moves the sprite up by that speed each update, and kills it at its own threshold.

Update then becomes generic. If collisions are off and the float speed is non-zero, it subtracts the speed from Y and checks the float lifetime. Otherwise, if a delay is set, it steps Frame on multiples of the delay and, on every update, wraps or clamps a frame beyond the last one. After both, it checks the general lifetime. Within each sprite this keeps the old order: the tomato steps its frame before the kill check, and the gem moves before its kill check. No name matches more than one of the three patterns, so the old order between the branches never mattered.

The fields copy from the definition in the constructor, next to FrameWidth and the others. A definition that SpriteManager configures could then hand its timing to every instance. Definitions are built through the same constructor with an index of -1, so their fields start at zero and copying them changes nothing for today's sprites.

The built-in names still need their old behaviour, so a public method sets the fields from the name. I considered calling it only once in the constructor. That would differ from today's code, which re-reads Name on every update. Tomato already assigns Name = "Pear" to an item after construction, so renaming does happen. Instead I remember which name the settings were last built for, and Update rebuilds them whenever Name has changed. A rename takes effect on the very next update, exactly as the per-update string checks do now.

Renaming away from a built-in name also has to stop the behaviour, as it does today. The method therefore tracks whether the current settings came from a built-in name. A new name that matches none of the three clears them only in that case. Otherwise it leaves alone whatever a subclass or definition configured. A sprite renamed from one Death name to another just has the same settings set again.

The thresholds translate exactly. "AliveTime > 40" becomes a lifetime of 41 checked with >=. The tomato's ">= 30" becomes 30. The gem's "> 60" becomes a float lifetime of 61. Take the tomato splat. Under the present lines Frame becomes 1, 2, 3, 4 at updates 6, 12, 18 and 24, and on update 30 it becomes 5 and Kill runs. Under the new lines the delay of 6 gives the same steps. Frame 5 equals the last frame, so the clamp does not fire, and the lifetime of 30 kills on the same update.

Now a gem that is never collected. At present, at update 30 Frame goes from 2 to 3 and the wrap check in the same update sets it to 0. In the new code the delay of 10 makes it 3 and the loop flag wraps it to the first frame, 0, in the same update. Once Player takes it, Player sets DoCollisions to false, AliveTime to 0 and Frame to 0. From then on both versions subtract 1 from Y per update and call Kill once AliveTime passes 60. The comment beside the old gem code says the limit counts from construction. Player resets AliveTime on pickup, so the new documentation says the threshold is measured by AliveTime, whatever resets it.

Some edge cases differ slightly. A sprite whose Name is null currently throws on Name.Length inside Update. Under the new code Name equals the remembered name, which is also null, so nothing is rebuilt and Update runs with zeroed settings. That is only more lenient. The tomato now has a clamp at frame 5 that did not exist before. Frame can only pass 5 if something outside sets it higher before update 30, and nothing in the program appears to do that. A Death sprite past its lifetime still calls Kill on every update until the manager drops it, as it does today with "> 40". SpriteManager probably removes dead sprites after Update, so that stays harmless.

Collected sprites that are not gems are not affected. Player turns DoCollisions off on whatever it hits. Their float speed is zero, so they fall through to the animation branch, whose delay is zero, and nothing happens, just as no name branch ran for them before.

Apart from Update and the constructor, the file needs a few supporting pieces. It needs the new public fields with short documentation, and two private fields for the remembered name and the built-in flag. It also needs a small helper that sets the four animation values in one call, a method that clears every timed setting, and the method that maps names to settings. I am putting these in their own region after the existing one. The header comment says Update runs behaviour chosen by name, and that needs rewording to describe the settings and their sources.

Other files use Frame, AliveTime, DoCollisions, Name, Row, Dead and Kill, and none of those change. Enemy_Ghost still calls the constructor with an ID and true. SpriteManager still builds definitions with (-1, false) and fills in their frame layout afterwards. Subclasses such as Player and Enemy that override Update and call the base get the same effect timing as before.

A test should pin down several things. It should check that a "Tomato Splat" reaches Frame 5 and is Dead after exactly 30 updates and is still alive at 29. A "Death" sprite should still be alive at update 40 and dead at 41. A plain "Death" with no extra character should never die. A gem should show Frame 0, 1, 2, 0 at updates 9, 10, 20 and 30. After collisions are turned off and AliveTime is reset, its Y should drop by exactly 61 and it should die on update 61. Renaming a sprite from "Gem1" to "Pear" should stop both animation and floating from the next update. Setting a custom delay and lifetime on an unnamed sprite should survive later updates untouched.

@@ -1,9 +1,10 @@
 /*
  * Base for every on-screen object. A sprite copies its image, name, ID and frame layout from a
  * definition held by SpriteManager and registers itself there. It is drawn relative to the
- * manager's camera position and ages by one on each Update, which also runs timed behaviour chosen
- * by name. Kill unregisters it and sets Dead, and DrawWhiteSprite paints the current frame as a
- * white silhouette.
+ * manager's camera position and ages by one on each Update, which also steps its frame animation,
+ * applies its lifetime and floats it away once collected. Those timings are copied from the
+ * definition or chosen from a few built-in names. Kill unregisters it and sets Dead, and
+ * DrawWhiteSprite paints the current frame as a white silhouette.
  */
 using System;
 using SdlDotNet;
@@ -57,6 +58,31 @@
         public int NumRows;
         public int Row;
 
+        /// <summary>
+        /// Frame animation run by Update. AnimDelay is the number of updates between frame steps
+        /// (0 turns stepping off). Frames run up to AnimLastFrame and then either wrap to
+        /// AnimFirstFrame or hold on AnimLastFrame.
+        /// </summary>
+        public int AnimDelay;
+        public int AnimFirstFrame;
+        public int AnimLastFrame;
+        public bool AnimLoop;
+        /// <summary>
+        /// The sprite is killed once AliveTime reaches LifeTime; 0 means it lives until killed.
+        /// </summary>
+        public int LifeTime;
+        /// <summary>
+        /// Once DoCollisions is off, a sprite with a non-zero FloatSpeed stops animating, rises by
+        /// FloatSpeed each update and is killed once AliveTime reaches FloatLifeTime (0 = never).
+        /// </summary>
+        public float FloatSpeed;
+        public int FloatLifeTime;
+
+        // The name the timed settings were last built for, and whether that name picked one of
+        // the built-in behaviours.
+        private string behaviourName;
+        private bool namedBehaviour;
+
 
         #region Constructors, Updates and Rendering
 
@@ -86,6 +112,15 @@
                 FrameHeight = Def.FrameHeight;
                 NumFrames = Def.NumFrames;
                 NumRows = Def.NumRows;
+                AnimDelay = Def.AnimDelay;
+                AnimFirstFrame = Def.AnimFirstFrame;
+                AnimLastFrame = Def.AnimLastFrame;
+                AnimLoop = Def.AnimLoop;
+                LifeTime = Def.LifeTime;
+                FloatSpeed = Def.FloatSpeed;
+                FloatLifeTime = Def.FloatLifeTime;
+
+                ApplyNamedBehaviour();
 
                 SpriteManager.AddSprite(this);
             }
@@ -120,53 +155,31 @@
         {
             AliveTime++;
 
-            // Needs at least one character after the Death prefix; such sprites are removed after
-            // 40 updates.
-            if (Name.Length > 5 && Name.Substring(0, 5) == "Death" && AliveTime > 40)
-            {
+            // A rename since the last update takes effect now, so a sprite given or stripped of a
+            // built-in name afterwards behaves as that name says.
+            if (Name != behaviourName)
+                ApplyNamedBehaviour();
+
+            if (!DoCollisions && FloatSpeed != 0)
+            {
+                // Floating replaces the animation. The limit is measured by AliveTime, which a
+                // collector may reset when it turns collisions off.
+                Y -= FloatSpeed;
+
+                if (FloatLifeTime > 0 && AliveTime >= FloatLifeTime)
+                    Kill();
+            }
+            else if (AnimDelay > 0)
+            {
+                if (AliveTime % AnimDelay == 0)
+                    Frame++;
+
+                if (Frame > AnimLastFrame)
+                    Frame = AnimLoop ? AnimFirstFrame : AnimLastFrame;
+            }
+
+            if (LifeTime > 0 && AliveTime >= LifeTime)
                 Kill();
-            }
-
-            if (Name == "Tomato Splat")
-            {
-                // Frame rises at updates 6, 12, 18 and 24, then reaches 5 on update 30, the same
-                // update that kills the sprite.
-                if (AliveTime % 6 == 0)
-                {
-                    Frame++;
-                }
-
-                if (AliveTime >= 30)
-                    Kill();
-            }
-
-            if(Name.Length > 3 && Name.Substring(0, 3) == "Gem")
-            {
-                // With collisions off, the gem rises one unit per update. AliveTime counts from
-                // construction, so the 60-update limit is not measured from when collisions
-                // stopped.
-                if (!DoCollisions)
-                {
-                    Y -= 1f;
-
-                    if (AliveTime > 60)
-                    {
-                        Kill();
-                    }
-                }
-                else
-                {
-                    // Otherwise cycles frames 0, 1, 2, one step every 10 updates.
-                    if (AliveTime % 10 == 0)
-                    {
-                        Frame++;
-                    }
-                    if (Frame > 2)
-                        Frame = 0;
-                }
-            }
-
-
         }
 
         public virtual void OnCollision(Sprite Hit)
@@ -210,5 +223,76 @@
         }
 
         #endregion
+
+        #region Timed Behaviour
+
+        /// <summary>
+        /// Sets the frame range, step delay and looping used by Update. Frame itself is left as
+        /// it is.
+        /// </summary>
+        public void SetAnimation(int firstFrame, int lastFrame, int delay, bool loop)
+        {
+            AnimFirstFrame = firstFrame;
+            AnimLastFrame = lastFrame;
+            AnimDelay = delay;
+            AnimLoop = loop;
+        }
+
+        /// <summary>
+        /// Turns off animation, lifetime and floating.
+        /// </summary>
+        public void ClearBehaviour()
+        {
+            SetAnimation(0, 0, 0, false);
+            LifeTime = 0;
+            FloatSpeed = 0f;
+            FloatLifeTime = 0;
+        }
+
+        /// <summary>
+        /// Sets the timed behaviour for the built-in names. A name with at least one character
+        /// after a Death prefix dies on update 41. "Tomato Splat" steps a frame every 6 updates,
+        /// reaching 5 on update 30, when it dies. A name with at least one character after a Gem
+        /// prefix cycles frames 0 to 2 every 10 updates; once collected it rises one unit per
+        /// update and dies on update 61. Any other name clears settings left by a built-in name
+        /// and otherwise keeps what was configured.
+        /// </summary>
+        public void ApplyNamedBehaviour()
+        {
+            behaviourName = Name;
+
+            bool isDeath = Name != null && Name.Length > 5 && Name.Substring(0, 5) == "Death";
+            bool isSplat = Name == "Tomato Splat";
+            bool isGem = Name != null && Name.Length > 3 && Name.Substring(0, 3) == "Gem";
+
+            if (!isDeath && !isSplat && !isGem)
+            {
+                if (namedBehaviour)
+                    ClearBehaviour();
+                namedBehaviour = false;
+                return;
+            }
+
+            ClearBehaviour();
+            namedBehaviour = true;
+
+            if (isDeath)
+            {
+                LifeTime = 41;
+            }
+            else if (isSplat)
+            {
+                SetAnimation(0, 5, 6, false);
+                LifeTime = 30;
+            }
+            else
+            {
+                SetAnimation(0, 2, 10, true);
+                FloatSpeed = 1f;
+                FloatLifeTime = 61;
+            }
+        }
+
+        #endregion
     }
 }
